When input gets locked in the middle of an interaction, the handler swallows the pointer exit or release that closes it. A prop that was hovered or pressed then stays highlighted or held down until the lock lifts and the pointer moves again. I want a per-handler option that still delivers the closing half of a hover or press that already started. Handlers that do not turn it on should behave exactly as they do today.

Each of the four pointer callbacks compares `GameFlowManager.Instance.InputLockLevel` against `maxLockLevel`. If the current lock is stricter, the callback resets the event data and returns without running its action. Enter and down are checked exactly like exit and up, and that symmetry is the problem. Suppose the pointer enters while input is free, so `_pointerEnterAction` runs and a subclass such as `HubBarInteractiblePropComponent` shows its hover state. Then a dialogue or cutscene raises the lock above `maxLockLevel`. When the pointer leaves, `OnPointerExit` sees the stricter lock, drops the event and never runs `_pointerExitAction`, so the hover state is left behind. A press has the same problem: if down goes through and the lock rises before release, `_pointerUpAction` is lost.

The handler has no record of whether the opening event of a pair was delivered, so it cannot tell a stale exit from an orphan one. I will add two protected flags. `_pointerEnterDelivered` is set right after the enter action runs, and `_pointerDownDelivered` is set right after the down action runs. Exit and up clear their flag whenever they run. With the new public `completePointerPairs` option enabled, exit and up bypass the lock check only while their flag is set. Otherwise they keep the current path, including `eventData.Reset()`.

An obvious alternative is to let exit and up through the lock unconditionally. That would fire an exit or up action for an interaction the subclass never saw start, and an up action can mean a click in some subclasses. Tracking the pairing keeps the closing action tied to an opening action the subclass actually got. I also make it opt-in with a default of false. `DialogueManagerClickHandler` probably relies on a release being ignored while dialogue holds the lock, so the default must not change.

Here are two cases, with the lock above `maxLockLevel` at the moment the pointer leaves. First, the pointer entered earlier with input free. Today the exit is reset and `_pointerExitAction` never runs. With the option on, the flag is true, so the exit action runs and the flag goes back to false. Second, the pointer entered while the lock was already up. The enter was blocked and the flag stays false, so the exit is still reset and skipped, as today. With the option off, the condition reduces to the existing comparison, so behaviour is unchanged and the flags are never consulted.

Some edge cases need care. The flags are set even when the corresponding action is null, which does no harm, because invoking a null exit or up does nothing. Enter and down keep their current checks, and the comment about ignoring input under a stricter lock is still accurate for them. The logging in `OnPointerDown` is unchanged. Tests should cover four things with the option on and the lock raised between the two events: enter followed by exit invokes the exit action exactly once, down followed by up invokes the up action, a blocked enter followed by exit invokes nothing, and a second exit after the first does not fire again.

@@ -12,6 +12,14 @@
     /// Highest lock level at which this handler still reacts; the default reacts up to HARD_LOCKED.
     /// </summary>
     public InputLockLevel maxLockLevel = InputLockLevel.HARD_LOCKED;
+    /// <summary>
+    /// When true, a pointer exit or pointer up still goes through while input is locked, as long as the matching
+    /// pointer enter or pointer down was delivered before. Keeps hover and press states from getting stuck when
+    /// the lock rises in the middle of an interaction.
+    /// </summary>
+    public bool completePointerPairs = false;
+    protected bool _pointerEnterDelivered;
+    protected bool _pointerDownDelivered;
     protected Action _pointerEnterAction;
     protected Action _pointerExitAction;
     protected Action _pointerDownAction;
@@ -33,18 +41,21 @@
 
         // Actions are set by subclasses and may stay null, in which case the event does nothing.
         _pointerEnterAction?.Invoke();
+        _pointerEnterDelivered = true;
     }
     /// <summary>
     /// Called when the pointer exits this <see cref="GameObject"/>.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(GameFlowManager.Instance.InputLockLevel > maxLockLevel)
+        // With completePointerPairs, an exit matching a delivered enter passes even under a stricter lock.
+        if(GameFlowManager.Instance.InputLockLevel > maxLockLevel && !(completePointerPairs && _pointerEnterDelivered))
         {
             eventData.Reset();
             return;
         }
 
+        _pointerEnterDelivered = false;
         _pointerExitAction?.Invoke();
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -59,16 +70,19 @@
         }
 
         _pointerDownAction?.Invoke();
+        _pointerDownDelivered = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if(GameFlowManager.Instance.InputLockLevel > maxLockLevel)
+        // With completePointerPairs, a release matching a delivered press passes even under a stricter lock.
+        if(GameFlowManager.Instance.InputLockLevel > maxLockLevel && !(completePointerPairs && _pointerDownDelivered))
         {
             eventData.Reset();
             return;
         }
 
+        _pointerDownDelivered = false;
         _pointerUpAction?.Invoke();
     }
     #endregion
